When a screen is pushed over another and later closed, the screen underneath comes back with the wrong headings. Its sub-header is always blank, and its header is reset to its caption. The upload screen keeps its status in the workspace sub-header and can also set its own header, so after visiting help or setup that status is lost. If the upload is not running to refresh it, the line stays empty. Returning to a screen should show the header and sub-header it had when it was covered. Newly pushed screens should still start with their caption and an empty sub-header.

Today PushView starts by setting Header to the new screen's Caption. It then pauses a running upload, stacks the current ViewContent, shows the new screen and sets SubHeader to "". PopView clears SubHeader first, then pops the previous screen and sets Header from that screen's Caption. Nothing about the covered screen's headings survives the trip. Whatever it showed is overwritten on the way in and rebuilt from defaults on the way out.

That matters because the workspace headings are not only set by this class. The upload screen reads and writes Workspace.SubHeader as its own sub-header, and it assigns Workspace.Header as well. So the workspace's two strings are, in effect, the upload screen's live state. Say the upload screen shows a sub-header such as "Uploading 3 of 10" and the user opens a screen pushed over it. When that screen pops, the present code shows the upload screen's Caption and an empty sub-header. If PushView paused the upload, ResuemProcess resumes it and the upload will probably write a fresh status soon. If the user had paused it, or it had finished, nothing rewrites the line and it stays blank. A custom header the upload screen had set is also replaced by its Caption.

What I want is for each covered screen to get back exactly the header and sub-header it had. The fallback should match today's behaviour where nothing was saved. A freshly pushed screen keeps its current start: Caption as header and an empty sub-header.

The code itself suggests two ways to do this. One is a second Stack of strings kept in step with ViewStack. But ViewStack has a public setter that raises a property change, so the stack can be replaced from outside, and a parallel stack would silently fall out of step. The other is to key the saved headings by the screen instance. I take that route: a private dictionary from BaseViewModel to a small private holder with Header and SubHeader. It is created lazily in the same style as ViewStack and the two child view models. When a screen is covered, its entry is written. When it is shown again, the entry is read and removed. A screen with no entry falls back to Caption and "", which is exactly what PopView does now.

Order inside PushView matters. The present first line overwrites Header with the new Caption before anything else happens, so by the time the current screen is stacked its header is already gone. I capture both headings at the very top, before the pause. Pausing the hero process may well make the upload screen write something like a paused status into SubHeader. I want the covered screen to come back with what it showed while it was in front, not with a transient value from the pause. The captured pair is stored only inside the existing ViewContent != null branch. On the first push there is nothing to cover, and the welcome header taken there is simply dropped. The Header assignment moves below the stacking, next to the ViewContent and SubHeader assignments. The new screen still ends up with its Caption and an empty sub-header, so the first screen's Header after Run is still its Caption.

In PopView the leading clear of SubHeader stays where it is. It also runs on the empty-stack path that goes on to CloseProgram, and I don't want to change what the close path sees. After the pop, a saved entry sets both Header and SubHeader and is removed. Otherwise Header comes from Caption and SubHeader keeps the "" it was just given. The restore happens before ResuemProcess, and that ordering is deliberate. When the upload resumes and probably writes a new status, that newer value wins over the restored one. That is the right precedence: the restored text is the best available until the process reports again.

The ViewStack setter needs attention too. If someone replaces the stack, the saved entries belong to the old stack's screens. Some of those screens may come back in the new stack with stale headings, and others would never be popped, so their entries would never be removed. Clearing the dictionary in the setter keeps it tied to the current stack. Screens in a replaced stack then get the Caption fallback, which is no worse than today.

One edge case is the same instance stacked twice, with the screen pushed again while it is already buried. The second save overwrites the first, and the first pop removes the entry, so the deeper copy falls back to Caption and "". That degrades to current behaviour rather than showing wrong text, so I accept it rather than add per-position bookkeeping. Another is that a screen popped off and never shown again has no entry, because entries exist only for covered screens and are removed on restore. The dictionary therefore never holds more than the stacked screens, and holding them does not extend their lifetime beyond what ViewStack already does.

A worked example under the new lines: the upload screen shows header "Upload" and sub-header "Paused by user". A help screen is pushed. Help shows its Caption and "". On pop, the upload screen gets "Upload" and "Paused by user" back, and ResuemProcess does nothing because _PausedForView is false. Under the present lines the same pop gives the upload Caption and "". Nested case: upload running with "Uploading 3 of 10", screen A pushed, then screen B. Popping to A gives A its own saved headings. Popping again gives the upload screen "Uploading 3 of 10", after which it resumes and may overwrite that.

The comments need to follow. The file's header comment says PopView brings back the previous screen. I extend that to say it comes back with its saved headings. The SubHeader backing field gets a short summary stating that pushes clear it and pops restore it. The existing remark on _Header, that the welcome text lasts only until the first PushView, stays true, because the first push still replaces it with the Caption. No public member changes name or signature. Run, the command wiring and the pause and resume logic are unchanged.

Tests should pin down several things. A sub-header and header set on the upload screen survive a push and pop of another screen. A freshly pushed screen still gets its Caption and "". Nested pushes restore each level to its own headings. After ViewStack is replaced, popping falls back to Caption and an empty sub-header. Existing expectations, such as the email setup screen's Header after Run and the upload screen being ViewContent again after returning, must keep holding.

@@ -1,7 +1,8 @@
 /*
  * Top-level view model that shows one screen at a time in ViewContent and keeps earlier screens on
  * ViewStack. PushView stacks the current screen and shows a new one, and PopView brings back the
- * previous one or closes the program when none remain. Run picks the first screen: a debug screen
+ * previous one, with the header and sub-header it showed when it was covered, or closes the
+ * program when none remain. Run picks the first screen: a debug screen
  * when a debugger is attached, email setup in stand-alone mode, and otherwise the upload screen,
  * which it starts unless the StartPaused setting is set. Pushing a screen over a running upload
  * pauses it and sets _PausedForView, so returning to the upload screen resumes it.
@@ -81,6 +82,10 @@
             }
         }
 
+        /// <summary>
+        /// Cleared for every newly pushed screen. A screen that comes back through PopView gets
+        /// the sub-header it had when it was covered.
+        /// </summary>
         private string _SubHeader = "Click Start to begin processing";
         public string SubHeader
         {
@@ -107,11 +112,37 @@
             set 
             { 
                 _ViewStack = value;
+                // Headings saved for the old stack belong to screens that may no longer be on it,
+                // so screens in the new stack fall back to their Caption when popped.
+                SavedHeadings.Clear();
                 RaisePropertyChanged();
             }
         }
 
         
+        /// <summary>
+        /// The header and sub-header a screen showed when another screen was pushed over it.
+        /// </summary>
+        private class ViewHeading
+        {
+            public string Header { get; set; }
+            public string SubHeader { get; set; }
+        }
+
+        private Dictionary<BaseViewModel, ViewHeading> _SavedHeadings;
+        private Dictionary<BaseViewModel, ViewHeading> SavedHeadings
+        {
+            get
+            {
+                // Holds one entry per covered screen, removed again when PopView shows it.
+                if (_SavedHeadings == null)
+                {
+                    _SavedHeadings = new Dictionary<BaseViewModel, ViewHeading>();
+                }
+                return _SavedHeadings;
+            }
+        }
+
         private UploadViewModel _UploadViewModel;
         public UploadViewModel UploadViewModel
         {
@@ -201,7 +232,13 @@
 
         public void PushView(BaseViewModel viewModel)
         {
-            this.Header = viewModel.Caption;
+            // The headings of the screen being covered are taken before the pause below or the
+            // new screen can change them, so PopView can show them again unchanged.
+            ViewHeading coveredHeading = new ViewHeading
+            {
+                Header = this.Header,
+                SubHeader = this.SubHeader
+            };
              // Reading UploadViewModel here creates it if needed, even when the first screen
              // pushed is email setup or debug.
              if (this.UploadViewModel.Hero.HeroProcess.UploadingState==ParallelProcessState.Running)
@@ -214,10 +251,13 @@
             // first screen closes the program.
             if (ViewContent != null)
             {
+                SavedHeadings[ViewContent] = coveredHeading;
                 this.ViewStack.Push(ViewContent);
             }
 
+            // The new screen starts with its Caption and an empty sub-header.
             this.ViewContent = viewModel;
+            this.Header = viewModel.Caption;
             this.SubHeader = "";
 
         }
@@ -230,7 +270,20 @@
             if (this.ViewStack.Count > 0)
             {
                 this.ViewContent = this.ViewStack.Pop();
-                this.Header = this.ViewContent.Caption;
+                // The screen gets back the headings it showed when it was covered. A screen
+                // without saved headings (for example after ViewStack was replaced) falls back to
+                // its Caption and the empty sub-header set above.
+                ViewHeading savedHeading;
+                if (SavedHeadings.TryGetValue(this.ViewContent, out savedHeading))
+                {
+                    SavedHeadings.Remove(this.ViewContent);
+                    this.Header = savedHeading.Header;
+                    this.SubHeader = savedHeading.SubHeader;
+                }
+                else
+                {
+                    this.Header = this.ViewContent.Caption;
+                }
                 // Runs after ViewContent is restored, because the resume check looks at the type
                 // of the screen now shown.
                 ResuemProcess();
